The import summary gives only an overall result and two document counts. When a run ends with an error, a reader cannot tell whether document import or client import broke, or whether client import was attempted at all. The worker's log and the service event message should both state the outcome of each of the two stages, so operators know what needs to be rerun.

DoWork runs two stages inside one try block: documents first, then clients. Client import is reached only if document import did not throw, as the comment above the call says. The summary flattens this into two words of difference: the message reads "Импорт выполнен." or "Импорт выполнен с ошибкой.", followed by the total and imported document counts. Nothing in it mentions clients, so a skipped client import leaves no trace in the summary.

Suppose document import counts 40 documents, imports all 40, and client import then throws. Today the message says "Импорт выполнен с ошибкой." with 40 and 40, which looks contradictory and never points at clients. With the stages reported, it also carries "Импорт документов: выполнен." and "Импорт клиентов: прерван ошибкой.". If document import throws instead, the overall line is the same as before, but the stage lines become "прерван ошибкой" for documents and "не выполнялся" for clients. That second case tells the operator that client data was not touched in this run.

I keep one state per stage, declared outside the try block next to info for the same reason info lives there: the finally block has to read it after a failure. Each stage starts as not run, is marked as interrupted just before its call, and is marked as done once the call returns. Marking the failure in advance looks slightly backwards, but it means an exception needs no extra handling to leave the right value behind. Two nested try blocks would also work, but they would duplicate the error handling or invite a change in control flow, and I want clients to remain dependent on documents exactly as now. Deriving the answer from the counts is not an option, because they say nothing about clients and equal counts do not prove that the document stage returned.

An edge case is the shared context: if creating it throws, neither stage has begun, so both must read "не выполнялся". That is why the document state changes only after the context exists. Another limit is that "выполнен" means the stage returned without an exception. If the document stage handles individual failures internally, which still has to be checked, the document counts remain the place where such losses would show. The existing overall line and both count lines keep their wording, and in the event message the stage lines sit between them.

A test should pin down four runs: both stages succeed, documents throw, clients throw, and context creation throws. For each it should check the two stage lines in the log and in the event message, and that client import is still not called after a document failure. The visible effect for anyone reading these outputs is two additional lines in each; anything that matches the event text as a whole would need to allow for them, though that is probably only human readers.

@@ -52,13 +52,27 @@
 			// after a failure. The counts then cover only the work done before the exception.
 			var info = new ImportDocumentInfo();
 
+			// The outcome of each stage is also kept outside the try block for the summary.
+			// A stage is marked as failed just before its call and as done once the call returns,
+			// so an exception leaves the correct outcome behind.
+			const string stageNotRun = "не выполнялся";
+			const string stageFailed = "прерван ошибкой";
+			const string stageDone = "выполнен";
+			string documentStage = stageNotRun;
+			string clientStage = stageNotRun;
+
 			try
 			{
 				var ctx = new WorkerContext(Log, MarketBaseName, MarketConnection, MySqlConnection, WebMagazin);
+
+				documentStage = stageFailed;
 				DocumentActions.DoWork(ctx, info, DocumentSource.ActiveClient);
+				documentStage = stageDone;
 
 				// Client import runs only if document import did not throw.
+				clientStage = stageFailed;
 				ClientActions.DoWork(ctx);
+				clientStage = stageDone;
 			}
 			catch ( Exception e )
 			{
@@ -74,10 +88,15 @@
 				// These statistics are logged on both success and failure.
 				Log.WriteLine("Всего документов: {0}", info.StatDocAll);
 				Log.WriteLine("Импортировано документов: {0}", info.StatDocImported);
+				// The stage outcomes show which part failed and whether clients were reached at all.
+				Log.WriteLine("Импорт документов: {0}.", documentStage);
+				Log.WriteLine("Импорт клиентов: {0}.", clientStage);
 
                 var messageBuilder = new StringBuilder();
                 messageBuilder.AppendFormat("База '{0}', веб магазин '{1}'.", MarketBaseName, WebMagazin.Name).AppendLine();
                 messageBuilder.AppendFormat("Импорт выполнен{0}.", error ? " с ошибкой" : string.Empty).AppendLine();
+                messageBuilder.AppendFormat("Импорт документов: {0}.", documentStage).AppendLine();
+                messageBuilder.AppendFormat("Импорт клиентов: {0}.", clientStage).AppendLine();
                 messageBuilder.AppendFormat("Всего документов: {0}", info.StatDocAll).AppendLine();
                 messageBuilder.AppendFormat("Импортировано документов: {0}", info.StatDocImported).AppendLine();
                 ServiceEventLog.Information(messageBuilder.ToString());
